When HwordFrameManagerProxy fails to release its strong reference, the failure is handled badly. During finalization the exception escapes on the finalizer thread and can take the whole process down. After a failed explicit Dispose(), finalization stays armed, so the same release runs again later. Neither failure says which native objects were involved. A failed release during finalization should be reported as an error and not end the process. A failed Dispose() should still reach its caller with the same exception type and message, carry details identifying the proxy's native and managed sides, and not be repeated by the finalizer.

The proxy has one cleanup step, ReleaseStrongReference, and reaches it from ReleaseResources and from both branches of Dispose(bool). None of these places expects the step to fail. ReleaseStrongReference is a private unsafe method of the same class that returns nothing, so an exception is the only way it can signal trouble. It probably works on the native pointers, which makes failure a realistic case.

The finalizer is the worst spot. It calls Dispose(false) bare, so anything thrown there leaves the finalizer, and the runtime treats an unhandled exception on that thread as fatal. The application would end because of one leftover proxy that nobody disposed, at a moment unrelated to the code that forgot it. No caller exists on that thread who could catch the exception, so the finalizer itself has to be the last stop.

The explicit path has a quieter flaw. Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this). The comment there says suppression keeps the finalizer from running Dispose(false) a second time, but that only holds when Dispose(true) returns normally. If it throws, the suppress call is skipped, the object stays registered for finalization, and the release runs again on a proxy that may be half released. The caller may have handled the first exception correctly and still lose the process to the second one.

For Dispose() I put the suppress call in a finally block. The alternative is to leave finalization armed as a deliberate retry, now that the finalizer would survive a failure. I decide against it: repeating a release that stopped partway could drop a native reference twice, and that is worse than leaving one behind. The price is that a reference may leak after a failed Dispose(), but the caller has been told and can still call Dispose() again on purpose.

For the finalizer I catch the exception around Dispose(false) and write it out with System.Diagnostics.Trace.TraceError. Swallowing it silently would hide a leak, and a trace error is available from the standard library without a new dependency. I place the catch in the finalizer and not inside Dispose(bool), because Dispose(bool) also serves explicit callers, who must keep seeing the exception. It also covers whatever a derived class does in its own override of that virtual method.

The missing details need a common place, so the three release calls go through one small wrapper, ReleaseStrongReferenceWithDetails. It reads m_Native, m_NativeSite and the type of m_Site before the release starts, since the release may clear those fields before it fails. On failure it stores a short description in the exception's Data dictionary and rethrows with a plain throw. I consider wrapping the failure in a new exception with a fuller message, but that would change the type that callers of Dispose() may already catch. Using Data keeps type, message and stack trace, and a handler that writes out Data entries picks up the description.

Take a proxy whose native manager is at 0x1A2B3C40, whose native site is at 0x1A2B3D00, and whose managed site is of type Demo.Site, and suppose the release throws an InvalidOperationException. With the present lines Dispose() passes that exception on with no hint of the object, and the finalizer later calls the release again. With the new lines Dispose() passes on the same exception, its Data holds "native manager 0x1A2B3C40, native site 0x1A2B3D00, managed site Demo.Site", and the finalizer does not run for that proxy.

If the same proxy is never disposed, the present finalizer lets the InvalidOperationException out and the process is at risk. The new finalizer catches it and traces one error with that description and the full exception text. When the release succeeds, both paths behave as they do today: the wrapper reads three fields, calls ReleaseStrongReference once, and builds the description only in the catch.

A few edge cases shape the details. Some exceptions that the runtime shares expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. An exception from a derived override carries no description, so the trace falls back to "no release details". A proxy with no managed site reports "none". Process-corrupting failures such as access violations are not delivered to an ordinary catch by default, and I do not try to change that, because continuing after one is unsafe. A trace listener that itself throws would still escape the finalizer; I accept that.

A test should make the release throw, most easily through a derived class that overrides Dispose(bool). It should pin down that Dispose() surfaces the original exception and that the finalizer makes no second attempt afterwards. It should also check that an undisposed instance leaves the process alive and produces one trace error after a forced collection. Checking the description itself needs a real failing release, which probably requires a native fixture, so how to arrange that still has to be checked. The opening comment should also state the two failure outcomes, since they now differ between disposal and finalization.

@@ -2,7 +2,8 @@
  * Declares the managed contract a frame manager site answers (frame count, active frame, lookup by
  * index or native handle, neighbours of a handle, creating a frame proxy) and a disposable proxy
  * holding that managed site alongside native site and manager pointers. Explicit disposal and
- * finalization both run Dispose(bool), which releases the strong reference either way.
+ * finalization both run Dispose(bool), which releases the strong reference either way. A failed
+ * release reaches the caller of Dispose(); in the finalizer it is traced as an error instead.
  */
 using HwordAppModuleApi;
 using HWPVwMgr;
@@ -42,6 +43,11 @@
         /// </summary>
         private unsafe HwordFrameManager* m_Native = null;
 
+        /// <summary>
+        /// 释放失败时,异常 Data 字典中保存详细信息的键
+        /// </summary>
+        private const string ReleaseDetailsKey = "HwordFrameManagerProxy.Release";
+
         #region 构造和析构
         /// <summary>
         /// 释放资源
@@ -49,7 +55,35 @@
         private void ReleaseResources()
         {
             // This is the same release step that Dispose(bool) performs.
-            ReleaseStrongReference();
+            ReleaseStrongReferenceWithDetails();
+        }
+
+        /// <summary>
+        /// 释放强引用,失败时在原异常上附加详细信息后重新抛出
+        /// </summary>
+        private unsafe void ReleaseStrongReferenceWithDetails()
+        {
+            // Read these first: the release may clear the fields before it fails.
+            long native = (long)m_Native;
+            long nativeSite = (long)m_NativeSite;
+            System.Type siteType = m_Site?.GetType();
+
+            try
+            {
+                ReleaseStrongReference();
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions shared by the runtime can expose a read-only Data dictionary, and
+                // writing to it would hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ReleaseDetailsKey] =
+                        $"native manager 0x{native:X}, native site 0x{nativeSite:X}, " +
+                        $"managed site {siteType?.FullName ?? "none"}";
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,7 +92,18 @@
         ~HwordFrameManagerProxy()
         {
             // The finalizer passes false but reaches the same release call as explicit disposal.
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (System.Exception ex)
+            {
+                // Nobody can handle an exception on the finalizer thread, and letting it escape
+                // would end the process, so it is reported here.
+                object details = ex.Data[ReleaseDetailsKey] ?? "no release details";
+                System.Diagnostics.Trace.TraceError(
+                    $"HwordFrameManagerProxy could not be released during finalization ({details}): {ex}");
+            }
         }
 
         /// <summary>
@@ -73,12 +118,12 @@
             if (disposing)
             {
                 //释放掉托管的代理资源
-                ReleaseStrongReference();
+                ReleaseStrongReferenceWithDetails();
             }
             else
             {
                 //释放掉托管的代理资源
-                ReleaseStrongReference();
+                ReleaseStrongReferenceWithDetails();
             }
         }
 
@@ -87,10 +132,17 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Suppressing finalization after release keeps the finalizer from running
-            // Dispose(false) a second time.
-            System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Suppressing finalization keeps the finalizer from running Dispose(false) a
+                // second time. This also holds when the release fails: the caller gets the
+                // exception, and a half-finished release is not repeated behind its back.
+                System.GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
